Once a banner is up, it advertises the same item until a caller shows or hides it, so on a screen where players linger only one item gets seen. We want an optional interval, settable per scene, after which the banner moves on to a different item by itself. It must be off by default.

The banner and the interstitial also share one link today, so whichever is shown last decides what both open. With banners changing unattended this would send players to the wrong page, so each ad must open its own item's page.

The banner is entirely driven by its callers today. ShowBanner clears the old banner, asks RequestBanner whether there is anything to show, picks a random entry from collection.buttonitem, stores its button_store_url and hands the entry to CreateBanner. Nothing in the component counts time, and Awake is empty, so the item picked at that moment stays until someone calls ShowBanner or HideBanner again.

The natural home for the interval is this component, because it already owns the banner object, its texture and the item list. The banner-switching code elsewhere in the program does call ShowBanner and HideBanner, but a timer there would have to know which item is on screen to avoid picking it again, and that knowledge lives here. A public field fits how the component is already set up: collection is a public field too, and a float shows up in the inspector so each scene can choose its own value.

The default has to be zero, meaning off. Existing scenes have no stored value for the field, so they take the initialiser and behave as they do now. I treat negative values as off too, so a mistyped -1 does not rotate on every frame.

Before anything can change by itself, the link problem has to go. Both ShowBanner and CreateInterstitial write the single url field, and both click callbacks read it. Suppose the banner shows item A and then an interstitial opens for item B: url now holds B's page, and a click on the banner opens B. The existing comment on OnBannerClick even states this as a known property of the class.

Rotation turns that awkwardness into something worse. If the banner moves to item C while the interstitial for B is still open, a shared field would make the interstitial open C's page, although no caller did anything in between. With interstitialUrl and bannerUrl kept apart, the same sequence gives B for a click on the interstitial and C for a click on the banner. Holding the rotation while an interstitial is up would avoid only this direction; the banner would still open B's page after the interstitial closes, so I prefer to split the field.

For the timing I use Update with an accumulated bannerTimer. The class already uses Invoke with a method name to destroy the interstitial after 0.2 seconds, and InvokeRepeating would be the obvious sibling, but the comment there warns that a rename breaks it without a compile error. It also keeps running when the component is disabled, which would need extra cancelling. Update simply stops being called in that case and picks up where it left off once the component is enabled again.

I count with Time.deltaTime, so a game paused through the time scale does not rotate its banner. That matters beyond taste: a fresh banner slides in from off screen, and the tween probably runs on scaled time as well, though that should be checked against its settings. Rotating on unscaled time during a pause could then replace a visible banner with one that is stuck outside the screen.

Very short intervals need a floor. Each rotation destroys one banner and builds another, which probably includes decoding an image, and an interval of a few tenths of a second would replace the banner before it settles. I clamp to five seconds through a named constant. So a setting of 30 rotates after 30 seconds, a setting of 2 rotates after 5, and a setting of 0 never rotates.

Reusing ShowBanner for the rotation itself is tempting but wrong in two ways. It resets the banner before choosing, and its random pick can land on the item that is already showing. With two items, half the rotations would tear down the banner only to bring the same one back. RotateBanner therefore filters the list first with Array.FindAll, keeping entries whose button_store_url differs from bannerUrl, and touches the screen only if something is left. With items A, B and C and A showing, it picks evenly between B and C.

That order also settles the single-item case. With only A in the list and A showing, the filtered array is empty, so the banner stays where it is and does not slide in again for nothing. The timer is set back to zero before RotateBanner runs, so this case is checked once per interval and not on every following frame. The same holds if the list lookup were to throw.

The fallback banner deserves a thought as well. When RequestBanner finds nothing, ShowBanner puts up the default banner. At first launch bannerUrl is still null then, so every real item counts as different. If items arrive later, the next interval replaces the no-internet text with one of them; if none have arrived, RequestBanner returns false and the default banner stays. That is a welcome side effect of rotating, and it only happens when the option is on.

ResetBanner has to restart the count, so that every banner gets its full interval however it came to be on screen. This covers hiding too. Destroy only takes effect at the end of the frame, so an Update that runs after HideBanner in the same frame still sees a live object. With the timer back at zero it cannot reach the five-second minimum in that frame, and the hidden banner is not revived. I reset outside the null check so that a banner destroyed some other way does not leave a half-used interval behind.

Choosing the language and storing the link now have two users, so both move into ShowBannerItem, which ShowBanner and RotateBanner share. The rule stays as it is: French devices get French, everything else gets English. ResetBanner already destroys the old texture along with the banner object, so repeated rotation does not pile up textures. Whether the banner's own script creates a sprite per texture that also needs releasing remains to be checked, since rotation would make that add up faster.

A test should pin down that with the field at zero the banner object is the same after a long wait, and that with 5 and two items the link alternates between them. A single item should keep the same banner object across intervals. HideBanner just before an interval ends should leave no banner. The link split needs its own case: show a banner for A, an interstitial for B, and check that each click callback opens its own page in either order.

@@ -7,9 +7,14 @@
 public class ELVOVEXInterstitial : MonoBehaviour
 {
 	/// <summary>
-	/// The url.
-	/// </summary>
-	private string url;
+	/// The page the interstitial on screen opens.
+	/// </summary>
+	private string interstitialUrl;
+	/// <summary>
+	/// The page the banner on screen opens. Kept apart from interstitialUrl because both ads can be
+	/// up at once and the banner can change by itself. Null until a banner has shown an item.
+	/// </summary>
+	private string bannerUrl;
 	/// <summary>
 	/// The elvovex interstitial.
 	/// </summary>
@@ -43,8 +48,23 @@
 	private Texture2D interstitialTexture;
 
 	/// <summary>
-	/// The url field is shared by the banner and the interstitial, so showing one changes the page
-	/// the other opens.
+	/// Seconds a banner stays up before a different item takes its place. Zero or less, the
+	/// default, keeps the same banner until ShowBanner or HideBanner is called. Values above zero
+	/// but below MinBannerRotationSeconds count as that minimum.
+	/// </summary>
+	public float bannerRotationSeconds = 0f;
+	/// <summary>
+	/// The shortest rotation interval. Every rotation builds a new banner and slides it in, so it
+	/// must not happen in quick succession.
+	/// </summary>
+	private const float MinBannerRotationSeconds = 5f;
+	/// <summary>
+	/// Seconds since the banner was shown or last due to rotate, counted only while rotation is on.
+	/// </summary>
+	private float bannerTimer;
+
+	/// <summary>
+	/// The O N banner click. Opens the banner's own page, whatever the interstitial shows.
 	/// </summary>
 	public static Action OnBannerClick;
 
@@ -54,6 +74,26 @@
 	/// </summary>
 	public void Awake()
 	{
+	}
+	/// <summary>
+	/// Update this instance. Counts down to the next banner rotation.
+	/// </summary>
+	private void Update()
+	{
+		if (bannerRotationSeconds <= 0f || elvovexBanner == null)
+		{
+			return;
+		}
+
+		// Scaled time, so a paused game does not rotate its banner.
+		bannerTimer += Time.deltaTime;
+		if (bannerTimer >= Mathf.Max (bannerRotationSeconds, MinBannerRotationSeconds))
+		{
+			// Restarted first, so that a rotation that keeps the banner waits a full interval before
+			// the next try.
+			bannerTimer = 0f;
+			RotateBanner ();
+		}
 	}
 	/// <summary>
 	/// Raises the enable event.
@@ -90,7 +130,7 @@
     /// </summary>
     private void OnInterstitialClickCallBack()
     {
-        Application.OpenURL(url);
+        Application.OpenURL(interstitialUrl);
         // Invoked by method name, so renaming DestroyInterstitial stops the destroy without any
         // compile error.
         Invoke("DestroyInterstitial", 0.2f);
@@ -212,7 +252,7 @@
 
 		// Random.Range with ints excludes the maximum, so the index stays within 0 to Length-1.
 		ButtonItem buttonItem =	collection.buttonitem[UnityEngine.Random.Range (0, collection.buttonitem.Length)];
-		this.url = buttonItem.button_store_url;
+		interstitialUrl = buttonItem.button_store_url;
 
 		CreateELVOVEXInterstitail (buttonItem,language);
 	}
@@ -326,15 +366,7 @@
 		ResetBanner ();
 
 		if (RequestBanner ()) {
-			SystemLanguage systemLanguage = Application.systemLanguage;
-			if (systemLanguage != SystemLanguage.French) {
-				systemLanguage = SystemLanguage.English;
-			}
-
-			var buttonItem =	collection.buttonitem[UnityEngine.Random.Range (0, collection.buttonitem.Length)];
-			this.url = buttonItem.button_store_url;
-				
-			CreateBanner (buttonItem, systemLanguage);
+			ShowBannerItem (collection.buttonitem[UnityEngine.Random.Range (0, collection.buttonitem.Length)]);
 		} else {
 			// With no items, the banner shows the no-internet text instead.
 			CreateDefaultBanner ();
@@ -406,6 +438,50 @@
 			Destroy (bannerTexture);
 			Destroy (elvovexBanner);
 		}
+
+		// Every banner gets a full interval. This also keeps Update from rotating a banner that was
+		// hidden earlier in the same frame, while the destroyed object still counts as alive.
+		bannerTimer = 0f;
+	}
+
+	/// <summary>
+	/// Replaces the banner with a different item. The banner stays as it is when there is no other
+	/// item to show.
+	/// </summary>
+	private void RotateBanner()
+	{
+		if (!RequestBanner ())
+		{
+			return;
+		}
+
+		// While the default banner is up bannerUrl is still null, so every item counts as different.
+		ButtonItem[] others = Array.FindAll (collection.buttonitem, item => item.button_store_url != bannerUrl);
+		if (others.Length == 0)
+		{
+			return;
+		}
+
+		ResetBanner ();
+		ShowBannerItem (others[UnityEngine.Random.Range (0, others.Length)]);
+	}
+
+	/// <summary>
+	/// Shows one item as the banner, in the device language.
+	/// </summary>
+	/// <param name="buttonItem">Button item.</param>
+	private void ShowBannerItem(ButtonItem buttonItem)
+	{
+		SystemLanguage systemLanguage = Application.systemLanguage;
+		// Only French and English assets exist, so every other language uses English.
+		if (systemLanguage != SystemLanguage.French)
+		{
+			systemLanguage = SystemLanguage.English;
+		}
+
+		bannerUrl = buttonItem.button_store_url;
+
+		CreateBanner (buttonItem, systemLanguage);
 	}
 
 	/// <summary>
@@ -421,7 +497,7 @@
 	/// </summary>
 	private void OnBannerClickCallBack()
 	{
-		Application.OpenURL (url);
+		Application.OpenURL (bannerUrl);
 	}
 
 	/// <summary>
